The keyword converter shows a keyword to the user as localized text such as "IF AND", but it cannot take that text back. It says it accepts no text at all, it reads only raw member names, and it offers no set of choices, so an editor built on it can display a keyword but not change it. Editors should be able to list the three keywords, only those, in their usual order, and turn the displayed label back into the keyword, ignoring case. Member names must still read as they do now, because stored values use them.

The converter is one-way where the user is concerned. Its static ConvertTo maps each of the three known values to localized text, as its summary says, so a screen shows something like "IF AND". Going back, ConvertFrom hands the string straight to Enum.Parse, which knows "ifand" and nothing about labels. The comment above that call states this outright: it expects the member name, not the localized label, and the match is case-sensitive.

CanConvertFrom makes the gap complete by returning false for every source type. A caller that asks first, which is how the standard property grid behaves, never tries the conversion. So even the one form ConvertFrom does read, the member name, is unavailable to a well-behaved editor. Nor does the class declare any standard values, so a grid probably has nothing to put in a drop-down unless CustomTypeConverter supplies something, and I have no reason to think it knows about keywords.

These three things belong together. When a grid offers standard values, it shows each one through ConvertTo, and after a pick it commonly sends the chosen text back through ConvertFrom, provided CanConvertFrom agrees to strings. If I only supplied the list, a pick could fail at the gate. If I only opened the gate, a displayed label would reach Enum.Parse, throw, and come out as null. The feature is usable only when the list, the gate and the label reading all agree.

For the reading I compare the incoming text with what ConvertTo yields for each keyword. The alternative is a second table of label texts beside the parser, but then a renamed or retranslated label could be displayed and no longer be readable. Asking ConvertTo keeps a single source, so whatever language the messages are in, the text on screen is the text that comes back. It costs three message lookups per conversion at most, which is nothing for an editing action.

The label check goes first and Enum.Parse stays as the fallback, with the same arguments in effect. I prefer that order because Enum.Parse reports a miss by throwing, and using an exception as the normal route for a label would be clumsy and would put a logged error behind every successful pick. Member names do not resemble labels, which contain a space in English, so "ifand" falls past the comparison and is parsed as it is now.

Two inputs show the difference. With English messages, "IF AND" today goes to Enum.Parse, which throws an ArgumentException; the catch logs it and the method returns null. With the label check it matches the first keyword and gives eKeyWord.ifand, with nothing logged, and "if and" does the same under English casing rules. The input "ifand" gives eKeyWord.ifand in both cases. By contrast "IFAND" is neither a label nor an exact member name, so it still throws inside, is logged and gives null; I ignore case for labels only, since the member name is a storage form and should stay strict.

Empty text needs care. The summary on ConvertTo says a lookup that throws yields an empty string, so an empty input could otherwise match a keyword whose label failed to load. The helper therefore rejects null and empty text before comparing anything. Those inputs then reach Enum.Parse, throw there, and end as null with a log entry, which is today's result. A value that is not a string becomes null through the existing cast and follows the same path.

If a translation ever gave two keywords the same label, the first in the list would win and the other could not be picked. I cannot resolve that sensibly in code, because the text really is ambiguous, so I record in the ConvertTo summary that the labels have to differ. I also leave surrounding spaces alone for labels: text picked from the list carries exactly what ConvertTo produced, and trimming one side only could break a match if a translation had a stray space.

The standard values are written out as ifand, ifor and ifnot instead of being taken from Enum.GetValues. ConvertTo knows labels for exactly three values, and any further member would appear in a drop-down as a blank row. I declare the list exclusive as well: apart from the member names, which are a storage form, no other text is meant to become a keyword, so a grid that honours the flag offers a choice and not a free text box. That also spares the user the null that ConvertFrom gives for unknown text.

The visible change for callers is CanConvertFrom answering true for string; every other source type still gets false. Code that branches on that answer now takes the text route, and I still have to check whether any loader or serializer does so. It should be harmless, since ConvertToXmlString writes the member name and ConvertFrom keeps accepting it in any language. Other converters in the program override ConvertTo and ConvertFrom with this same signature, so I keep the signatures and the null-on-failure habit as they are.

I also have to be honest about reach. A property gets the list only if it is bound to this converter, and I do not rebind anything here. Some comments have to move with the behaviour: the file header says that only member names are parsed back, the remark in CanConvertFrom explains a refusal that no longer holds for strings, and the one in ConvertToXmlString calls the member name the form that ConvertFrom reads, when it becomes one of two.

A test should pin the round trip: for each value in GetStandardValues, ConvertFrom of ConvertTo gives the same value, and the order is ifand, ifor, ifnot. It should hold under at least one translated set of messages as well as English. Beside that I want "ifnot" still giving eKeyWord.ifnot, "IFAND", empty text and null still giving null, and CanConvertFrom answering true for string and false for int.

@@ -4,8 +4,9 @@
  * the editable Name is never displayed. For project XML it writes Type and DiffId attributes and
  * then its children. For configuration XML it writes an element named after the enum member, such
  * as <ifand>, and puts its children's configuration output inside it. KeywordConverter turns enum
- * values into localized text for display, parses enum member names back into values, and writes
- * raw member names as XML strings.
+ * values into localized text for display, reads that text or an enum member name back into a
+ * value, offers the three keywords as a list of choices, and writes raw member names as XML
+ * strings.
  */
 using System;
 using System.Drawing.Design;
@@ -167,17 +168,27 @@
 
     public sealed class KeywordConverter : CustomTypeConverter
     {
+	// The keywords that have a label, in the order in which editors list them.
+	private static readonly eKeyWord[] _Keywords = new eKeyWord[]
+	    {
+		eKeyWord.ifand,
+		eKeyWord.ifor,
+		eKeyWord.ifnot
+	    };
+
+
 	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 	{
-	    // Returning false for every source type tells callers that check CanConvertFrom first not
-	    // to offer conversion from text.
-	    return false;
+	    // Only text can be converted. Editors check this before they pass a chosen label to
+	    // ConvertFrom.
+	    return sourceType == typeof(string);
 	}
 
 
 	/// <summary>
 	/// Each of the three known values maps to its localized text; any other value, or a lookup that
-	/// throws, yields an empty string.
+	/// throws, yields an empty string. ConvertFrom reads these labels back, so the translations of
+	/// the three keywords must differ from one another.
 	/// </summary>
 	public static string ConvertTo(eKeyWord type)
 	{
@@ -205,6 +216,29 @@
 	}
 
 
+	/// <summary>
+	/// Finds the keyword whose localized label is the given text, ignoring case. Null or empty text
+	/// never matches, because an empty label only means that the lookup failed.
+	/// </summary>
+	private static bool TryParseLabel(string text, out eKeyWord type)
+	{
+	    type = eKeyWord.ifand;
+	    if (string.IsNullOrEmpty(text))
+	    {
+		return false;
+	    }
+	    foreach (eKeyWord keyword in _Keywords)
+	    {
+		if (string.Equals(ConvertTo(keyword), text, StringComparison.CurrentCultureIgnoreCase))
+		{
+		    type = keyword;
+		    return true;
+		}
+	    }
+	    return false;
+	}
+
+
 	public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 	{
 	    try
@@ -221,14 +255,40 @@
 	}
 
 
+	public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+	{
+	    return true;
+	}
+
+
+	public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+	{
+	    // No other text can become a keyword, so editors should offer a choice, not free text.
+	    return true;
+	}
+
+
+	public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+	{
+	    return new StandardValuesCollection(_Keywords);
+	}
+
+
 	public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 	{
 	    try
 	    {
-		// This expects the enum member name, such as "ifand", not the localized label, and the
-		// match is case-sensitive. A null, non-string or unknown value throws, is logged, and
-		// gives null.
-		return Enum.Parse(typeof(eKeyWord), value as string);
+		// The localized label, such as "IF AND", is tried first and matches in any case.
+		string text = value as string;
+		eKeyWord type;
+		if (TryParseLabel(text, out type))
+		{
+		    return type;
+		}
+		// Anything else must be the enum member name, such as "ifand", and this match is
+		// case-sensitive. A null, non-string or unknown value throws, is logged, and gives
+		// null.
+		return Enum.Parse(typeof(eKeyWord), text);
 	    }
 	    catch (Exception ex)
 	    {
@@ -242,7 +302,8 @@
 	{
 	    try
 	    {		
-		// This writes the member name, which is the form ConvertFrom parses back. A null value
+		// This writes the member name, not the label, so that the stored text does not depend on
+		// the language. ConvertFrom parses the member name back as well. A null value
 		// throws and yields an empty string.
 		return value.ToString();
 	    }
